The map preview can only show a map exactly as it is cached. There is no way to show that some buildings have been destroyed, for example after a raid or while replaying a fight. The building records already have a destroyed flag, but nothing sets it or draws it. I want a caller to mark a loaded building as destroyed, or intact again, by its id. Its tile and building sprite should then look darkened by a tint that can be set in the inspector. It should also be possible to restore everything at once, and there should be dev buttons to try all of this in the editor.

Today LoadMap reads each MAP_DATA entry and parses its id, type, level and position. It stores a PseudoBuilding in allBuildings under the id, then colors and decorates the tile at PosX, PosY. After that, the dictionary only serves to make Add throw on a repeated id. PseudoBuilding has an isDestroyed field that starts false and is never read or written in the file. The file also imports UnityEngine.Random under the alias Random and never uses it. Both look like groundwork for drawing building state on the preview, and neither is wired up.

The missing piece is that a PseudoBuilding does not know where it sits. LoadMap has posX and posY in hand but throws them away after coloring the tile. Without the position, nothing can go from an id back to a tile. So the first change is to give PseudoBuilding posX and posY fields, set through its constructor. LoadMap will pass the values it already parsed. The class is private and nested, so widening its constructor breaks no outside caller.

For the look of a destroyed building, I want to keep what is there and dim it, not swap in a different sprite or color. I considered a separate "destroyed" entry in the tileConfig array, but that array is keyed by building type. A destroyed barracks and a destroyed tower would collapse into one color and lose their identity. Multiplying instead keeps the type readable. I will add a public Color field, destroyedTint, defaulting to (0.35, 0.35, 0.35, 1). A destroyed tile's color becomes GetColor(type) * destroyedTint, and the building sprite's color becomes Color.white * destroyedTint. Unity multiplies Color per component, including alpha, so an alpha of 1 in the default leaves transparency as it is.

The building sprite needs its own color setter. The Tile constructor keeps the tile's SpriteRenderer in a field. ApplyBuilding declares a local also named spriteRenderer for the building's renderer and then forgets it. I will keep that renderer in a new field, buildingRenderer, and clear it in RemoveBuilding next to myBuilding. A new SetBuildingColor method tints it when it exists. Editor markers, walls and moats return from ApplyBuilding before any sprite is created, so their buildingRenderer stays null. For them only the tile color changes, which matches how they are drawn today.

There is one subtle case. Nothing in LoadMap stops two entries from having the same PosX and PosY. When that happens, the later entry's color and sprite win. If someone then destroys the earlier id, recoloring the tile with the earlier type's color would be wrong. To handle this, each Tile will remember which building id last colored it, as a nullable BuildingId property. LoadMap sets it after ApplyBuilding, and ResetMap clears it to null in the same loop that already removes sprites. When a building's state is redrawn, the tile is touched only if its BuildingId equals that building's id. A building hidden under another one still has its flag changed, but it does not disturb what is shown.

The public surface is kept small. SetBuildingDestroyed(int id, bool destroyed) looks the id up with TryGetValue, sets isDestroyed and redraws. It returns false if the id is not loaded, so a caller working from stale ids gets a plain answer instead of a KeyNotFoundException. IsBuildingDestroyed(int id) reads the flag back. RestoreAllBuildings walks allBuildings and redraws only those that were destroyed. Changing a field on a value object while enumerating the dictionary's pairs does not invalidate the enumerator, because the dictionary itself is not modified. All three check allBuildings for null first. That dictionary is only created in Initialize, which Start reaches through LoadMap, so a call made before Start would otherwise fail.

A private ApplyDestroyedState(int id, PseudoBuilding building) does the actual redraw. It recomputes the base color from GetColor and does not read back the current tile color. So restoring always returns exactly the configured color, even after repeated destroy and restore calls, instead of multiplying the tint again and again. Restoring also sets the building sprite back to white. That is the SpriteRenderer default that ApplyBuilding leaves in place today.

Here is an example. Take a tile whose config color is (0.2, 0.8, 0.2, 1). With the present lines it always shows (0.2, 0.8, 0.2, 1), and its sprite shows white. After SetBuildingDestroyed for its id with true, the tile shows (0.07, 0.28, 0.07, 1), and the sprite shows (0.35, 0.35, 0.35, 1). A second call with true gives the same values, because the base color is recomputed. A call with false, or RestoreAllBuildings, brings back (0.2, 0.8, 0.2, 1) and white.

A second example covers an unknown id. Asking for id 999 on a map with no ID_999 returns false and changes no tile. IsBuildingDestroyed(999) returns false.

Reloading needs no extra work. LoadMap calls ResetMap, which clears allBuildings and resets every tile to the UNKNOWN color with no sprite. The new records are then created with isDestroyed false. So a reload, including DevRecolor, brings the map back to its cached state, and the header comment will say so. The existing comments about duplicate ids throwing from Add, and about PosX and PosY needing to lie in 0..39, stay true. I am not changing how LoadMap parses or validates entries.

For trying this in the editor, I will add two SuperMethodButton methods next to DevRecolor. DevDestroyRandomBuilding copies the keys into a List<int> and picks one with Random.Range(0, ids.Count); the int overload excludes the upper bound, so the index stays in range. It returns early when nothing is loaded. DevRestoreAll simply calls RestoreAllBuildings. This finally gives the Random alias something to do, and it matches the existing pattern of dev buttons on this component.

I am deliberately not using level or ApplyUberData here. Level-based visuals are a separate question, and ApplyUberData's purpose is not clear from its empty body, so I leave both untouched. I also don't add persistence. The destroyed flag lives only on the in-memory records, and the cached map format that CacheManager returns is not touched.

The destroyedTint field has an initializer. Components that were already serialized before the field existed should come up with that default and not black, though that is worth checking on an existing prefab. I will also mention the tint in the header comment, so the inspector field is discoverable.

A test should pin down several things. Destroying a known id darkens exactly that tile and returns true. An unknown id returns false and leaves tiles alone. Destroying twice and then restoring gives back the original configured color and a white sprite. A wall or moat tile changes only its tile color. When two entries share a tile, destroying the hidden one leaves the visible colors unchanged. After LoadMap, every IsBuildingDestroyed query is false again.

@@ -3,7 +3,9 @@
  * tile is tinted by the building on it, and some building types get a sprite placed on top. Start
  * builds the type-to-color lookup from the inspector array, then loads the map named in mapName.
  * LoadMap creates the tiles once, resets them all to the UNKNOWN color, then reads the cached
- * MAP_DATA entries to color and decorate each building's tile.
+ * MAP_DATA entries to color and decorate each building's tile. Loaded buildings can then be
+ * marked destroyed by id, which darkens their tile and sprite by destroyedTint until they are
+ * restored or the map is loaded again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
         private GameObject gameObject;
         private SpriteRenderer spriteRenderer;
         private GameObject myBuilding;
+        private SpriteRenderer buildingRenderer;
+
+        /// <summary>
+        /// Id of the building whose data last colored this tile, or null when no building has
+        /// been placed since the last reset.
+        /// </summary>
+        public int? BuildingId { get; set; }
         private MapPreviewScript parent;
         public Tile(int x, int y, MapPreviewScript parent)
         {
@@ -109,6 +118,7 @@
             myBuilding = new GameObject(sprite.name);
             SpriteRenderer spriteRenderer = myBuilding.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprite;
+            buildingRenderer = spriteRenderer;
             myBuilding.transform.parent = gameObject.transform;
             // z rises with X and falls with Y, so each cell's building gets a distinct depth: cell
             // (0,0) gets -0.5 + 40/4000 = -0.49, and cell (39,39) gets -0.5 + 1561/4000, about
@@ -124,6 +134,19 @@
             {
                 Destroy(myBuilding);
                 myBuilding = null;
+                buildingRenderer = null;
+            }
+        }
+
+        /// <summary>
+        /// Tints the building sprite on this tile, if there is one. Tiles whose type keeps only the
+        /// tile color have no sprite and are left as they are.
+        /// </summary>
+        public void SetBuildingColor(Color color)
+        {
+            if (buildingRenderer != null)
+            {
+                buildingRenderer.color = color;
             }
         }
 
@@ -150,11 +173,16 @@
     public Sprite towerSprite;
     public Sprite barrackSprite;
     public TileConfig[] tileConfig;
+    /// <summary>
+    /// Multiplied into the tile color and the building sprite color of destroyed buildings.
+    /// </summary>
+    public Color destroyedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
     public DungeonHelper.MapName mapName;
     private Tile[][] allTiles;
     /// <summary>
     /// Buildings of the loaded map, keyed by the number in their data key; ResetMap clears it so a
-    /// reload does not hit duplicate ids.
+    /// reload does not hit duplicate ids. Each entry keeps its tile position so it can be redrawn
+    /// when marked destroyed or restored.
     /// </summary>
     Dictionary<int, PseudoBuilding> allBuildings;
     private Dictionary<Building.BUILDING_TYPE, TileConfig> dictTileConfig;
@@ -163,11 +191,15 @@
         public Building.BUILDING_TYPE buildingType;
         public bool isDestroyed = false;
         public int level;
-
-        public PseudoBuilding(Building.BUILDING_TYPE buildingType, int level)
+        public int posX;
+        public int posY;
+
+        public PseudoBuilding(Building.BUILDING_TYPE buildingType, int level, int posX, int posY)
         {
             this.buildingType = buildingType;
             this.level = level;
+            this.posX = posX;
+            this.posY = posY;
         }
     }
     /// <summary>
@@ -222,6 +254,7 @@
             {
                 allTiles[x][y].SetColor(color);
                 allTiles[x][y].RemoveBuilding();
+                allTiles[x][y].BuildingId = null;
             }
         }
 
@@ -256,9 +289,10 @@
 
             // A repeated id throws from Add, and PosX and PosY must lie in 0..39 or the array
             // index throws.
-            allBuildings.Add(id, new PseudoBuilding(bt, level));
+            allBuildings.Add(id, new PseudoBuilding(bt, level, posX, posY));
             allTiles[posX][posY].SetColor(GetColor(bt));
             allTiles[posX][posY].ApplyBuilding(bt, level);
+            allTiles[posX][posY].BuildingId = id;
 
         }
     }
@@ -275,6 +309,78 @@
         return dictTileConfig[Building.BUILDING_TYPE.UNKNOWN].color;
     }
 
+    /// <summary>
+    /// Marks the building with the given id as destroyed or intact and redraws its tile. A
+    /// destroyed building keeps its tile, but the tile color and building sprite are multiplied by
+    /// destroyedTint. Returns false if no building with that id is loaded.
+    /// </summary>
+    public bool SetBuildingDestroyed(int id, bool destroyed)
+    {
+        if (allBuildings == null)
+        {
+            return false;
+        }
+
+        PseudoBuilding building;
+        if (!allBuildings.TryGetValue(id, out building))
+        {
+            return false;
+        }
+
+        building.isDestroyed = destroyed;
+        ApplyDestroyedState(id, building);
+        return true;
+    }
+
+    public bool IsBuildingDestroyed(int id)
+    {
+        PseudoBuilding building;
+        return allBuildings != null && allBuildings.TryGetValue(id, out building) && building.isDestroyed;
+    }
+
+    /// <summary>
+    /// Marks every loaded building as intact again and restores its configured colors.
+    /// </summary>
+    public void RestoreAllBuildings()
+    {
+        if (allBuildings == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, PseudoBuilding> pair in allBuildings)
+        {
+            if (pair.Value.isDestroyed)
+            {
+                pair.Value.isDestroyed = false;
+                ApplyDestroyedState(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void ApplyDestroyedState(int id, PseudoBuilding building)
+    {
+        Tile tile = allTiles[building.posX][building.posY];
+
+        // Another entry on the same position drew over this one; leave what is shown alone.
+        if (tile.BuildingId != id)
+        {
+            return;
+        }
+
+        // The base color is taken from the config each time, so repeated calls never stack the tint.
+        Color tileColor = GetColor(building.buildingType);
+        Color buildingColor = Color.white;
+        if (building.isDestroyed)
+        {
+            tileColor *= destroyedTint;
+            buildingColor *= destroyedTint;
+        }
+
+        tile.SetColor(tileColor);
+        tile.SetBuildingColor(buildingColor);
+    }
+
     public void ApplyUberData()
     {
         
@@ -287,4 +393,23 @@
         LoadMap(mapName);
     }
 
+    [SuperMethodButton]
+    public void DevDestroyRandomBuilding()
+    {
+        // Marks one loaded building, picked at random, as destroyed to check the tint.
+        if (allBuildings == null || allBuildings.Count == 0)
+        {
+            return;
+        }
+
+        List<int> ids = new List<int>(allBuildings.Keys);
+        SetBuildingDestroyed(ids[Random.Range(0, ids.Count)], true);
+    }
+
+    [SuperMethodButton]
+    public void DevRestoreAll()
+    {
+        RestoreAllBuildings();
+    }
+
 }
